Make the hero carousel in the charm shop survive interruption. If the shop is hidden during a page slide, the pages stay stranded half-way, the labels keep describing the previous hero, and paging never works again. Switching to the item grid mid-slide leaves the animation running on destroyed pages, with the same dead paging afterwards. Rebuilding the hero pages while they are already showing also leaves the old ones behind. Reopening should show the hero the player was moving to, fully in place, and paging should always work. Uninterrupted slides should look as they do now.

The carousel keeps its paging lock in `m_bIsMoving`. `NextPage` and `FrontPage` set it, and the only places that clear it are the last statements of the two slide coroutines, `DetailNextPageEffect` and `DetailFrontPageEffect`. That works only if every coroutine reaches its end, and there are two ordinary ways for it not to.

The first is hiding. `ObjShow(false)` deactivates the window's own game object, and Unity stops the coroutines of a deactivated object for good; they do not resume on reactivation. The flag stays true, so every later `NextPage` or `FrontPage` falls straight through its check. The coroutine also owns the final placement and the closing `SetData` call, so neither of those happens either.

Take three heroes at index 0 and a hide 0.15 seconds into a forward slide. `m_nindex` is already 1, and the factor is 0.15 / 0.3 = 0.5. Page 1 stands at 0 + 720 * 0.5 = 360, page 0 at -360, both at half alpha, and the labels still describe hero 0. On reopening under the present lines nothing moves any of that. I want page 1 at 0 with full alpha, page 0 hidden at -720, the labels on hero 1, and the lock released.

The second is a mode switch. Building the grid calls `ClearItemList`, which destroys every hero page. The window stays active, so the coroutine wakes on the next frame and touches a destroyed object. Unity throws there, the coroutine dies, and the flag is stuck again. Coming back to the heroes builds fresh pages, but `UpdateList` does not reset the lock, so they cannot be turned.

Looking at that teardown, I find the two clearing methods crossed. `ClearList` destroys the grid items but only forgets the hero pages, while `ClearItemList` destroys the hero pages but only forgets the grid items. When the player strictly alternates modes the halves cancel out. `UpdateList` is public, though, and a second call while heroes are showing does not alternate: three hero products give three new pages on top of three old ones nobody references any more. If the grid was shown earlier, `m_ShopObjList` still holds items already destroyed, and going through them again probably throws as well.

So each method should destroy and forget one kind of object. `ClearList` takes the hero pages, `ClearItemList` takes the grid items, and both builders call both. Switching modes then still destroys the other mode's objects, as it does today, and a repeated build is harmless because the lists never hold anything already destroyed. With three products, calling `UpdateList` twice ends with three pages rather than six.

One list needs care. `aCharmCharaData` is cleared in `ClearList` today, which runs only for a hero build, so the data outlives the switch to the grid. If I left that clear where it is, the switch would now empty it, and the purchase confirmation probably still indexes it. I move the clear into `UpdateList`, right before the list is refilled, so its lifetime does not change.

For the slide itself, simply resetting `m_bIsMoving` when the window is shown would release the lock but leave the pages half-way and the labels wrong. I need to be able to apply the end state from outside the coroutine. At the moment that end state lives in the tails of two mirrored coroutines, as parameters nobody else can reach. Finishing early would mean copying both tails, so I prefer to merge the two into one routine that reads its state from fields.

Most of that state exists already: `m_nindex` is the incoming page and `m_nextindex` the outgoing one. The only missing piece is the direction, 1 for next and -1 for previous. The incoming page sits at direction * (1 - factor) page widths from its start and the outgoing one at -direction * factor. For 1 that gives +720 shrinking to 0 and 0 going to -720; for -1 it gives -720 rising to 0 and 0 going to +720. Those are exactly the offsets of the two present loops, with the same alphas and the same 0.3 second duration.

The index step can be shared too. Adding the direction and the page count before taking the remainder turns index 2 of three into 0 going forward, and index 0 into 2 going back, which matches the existing wrap-around. I also refuse to page with fewer than two pages. A single page would otherwise be both incoming and outgoing and would end up hidden. The drag handler probably makes that check already, but the shared method should not rely on it, particularly now that the page list is empty while the grid is up.

Interruption comes in two forms, and I keep them apart. When the window is hidden the pages survive, so the slide should be finished: stop the coroutine, place both pages, hide the outgoing one, refresh the labels. When the pages are about to be destroyed, placing them is pointless, so the slide is only stopped and the lock released. Stopping matters in both cases; otherwise the old routine could wake up and move pages that belong to a later slide. I start the coroutine by name, since `StopCoroutine` with a string works across old Unity versions, whereas the enumerator overload may not exist in the one used here.

`ObjShow` finishes a slide on both branches. On the hiding branch it must happen before the deactivation, so that the icon loading inside `SetData` starts while the object is still active. The showing branch covers the window being switched off through a parent, where `ObjShow(false)` never runs but the coroutine dies just the same. If no slide is pending the call returns at once, including the first time the shop opens. An `OnDisable` handler would catch both, but it also fires during destruction, when the pages may already be gone, and the base class may have one of its own; that would have to be checked first.

The shop street window passes a product array on showing, while the other shop window calls `ObjShow(true)` without one. Both still go through the same filtering, and I do not make showing rebuild the pages. `NextPage` and `FrontPage` keep their signatures as well, because they serve as click handlers and are called from the drag handler.

A check should pin down these cases with three heroes. Hide at mid-slide in each direction, reopen, and expect the incoming page at its start position, the outgoing one inactive, matching labels and working paging. Switch to the grid mid-slide and back, and expect no exception and the first hero pageable. Call `UpdateList` twice and count three pages. Finally, let a slide run out in each direction, including over the wrap, and compare the resting positions with 0 and 720 to the proper side.

@@ -72,9 +72,18 @@
     bool m_bShow = false;
 
 	/// <summary>
-	/// True while a slide coroutine runs; paging is ignored until it ends.
+	/// True while a slide coroutine runs; paging is ignored until it ends, or until FinishSlide or
+	/// CancelSlide stops it early.
 	/// </summary>
 	bool m_bIsMoving = false;
+
+	/// <summary>
+	/// Direction of the slide: 1 when the new page enters from the right, -1 from the left.
+	/// </summary>
+	int m_nSlideDir = 1;
+
+	// The slide coroutine is started by name so that StopCoroutine can stop it.
+	const string m_sSlideRoutine = "SlidePageEffect";
 
 	/// <summary>
 	/// Slide duration in seconds.
@@ -106,9 +115,13 @@
             {
                 this.gameObject.SetActive(true);
             }
+            // A slide cut off by a hidden parent cannot end by itself any more.
+            FinishSlide();
             MainScreen.self.ChangeTitleAndBg(1261, "mainscreen_title", "mainscreen_bg", "ui01");
 		}
 		else {
+            // Deactivating kills the slide coroutine, so the slide is settled first.
+            FinishSlide();
             if (this.gameObject.activeSelf)
             {
                 this.gameObject.SetActive(false);
@@ -149,6 +162,8 @@
 		// Clears before filling, since the dictionary Add throws on a product ID that is already
 		// present, including two products sharing uShopProductID.
 		ClearItemList();
+		// The hero pages are not kept behind the grid; UpdateList builds them again.
+		ClearList();
 		foreach (DB_SHOP_ITEM_DATA data in aCharmProductData)
 		{
             if (data.cShopProductType != 2)
@@ -167,9 +182,12 @@
 	/// the second at 720, the third at 1440. Each page records the same start position (0, 0,
 	/// -110), used as its resting spot in slides. aCharmCharaData keeps each product at the same
 	/// index as its page. The first page is then shown; with no hero products, nothing is shown.
+	/// Pages and grid items of an earlier build are destroyed first, so it can be called again.
 	/// </summary>
 	public void UpdateList() {
+		ClearItemList();
 		ClearList();
+		aCharmCharaData.Clear();
 		m_nindexLimit = 0;
 
 		int nCount = 0;
@@ -218,18 +236,25 @@
 		m_HeroFace.LoadAndSetIconEx(hero.GroupData.uSDPicID + "w-00", hero.GroupData.pPicPath, "ResDATA/MERC_PIC/" + hero.GroupData.pPicPath + "/", clb, hero, false, true);
 	}
 
+	/// <summary>
+	/// Destroys the hero pages and drops any slide that still moves them. aCharmCharaData stays
+	/// until UpdateList refills it, since the buy confirmation reads it.
+	/// </summary>
 	void ClearList() {
-		foreach (ShopObj obj in m_ShopObjList.Values) {
+		CancelSlide();
+		foreach (CharmChara obj in m_CharmCharaObjList) {
             GameObject.DestroyImmediate(obj.gameObject);
         }
         m_CharmCharaObjList.Clear();
 		m_CharaPanelList.Clear();
 		m_ObjStartPos.Clear();
-		aCharmCharaData.Clear();
-	}
-
+	}
+
+	/// <summary>
+	/// Destroys the grid items.
+	/// </summary>
 	void ClearItemList() {
-		foreach (CharmChara obj in m_CharmCharaObjList) {
+		foreach (ShopObj obj in m_ShopObjList.Values) {
 			GameObject.DestroyImmediate(obj.gameObject);
 		}
         m_ShopObjList.Clear();
@@ -264,40 +289,32 @@
 	/// before the coroutine starts.
 	/// </summary>
 	void NextPage(object obj) {
-		if (!m_bIsMoving) {
-			m_nindex += 1;
-			m_nextindex  = m_nindex - 1;
-			if ( m_nindex >= m_nindexLimit ) {
-				m_nindex = 0;
-				m_nextindex = m_nindexLimit - 1;
-			}
-			m_bIsMoving = true;
-			m_CharmCharaObjList[m_nindex].gameObject.SetActive(true);
-			m_CharmCharaObjList[m_nindex].SetData(aCharmCharaData[m_nindex]);
-			StartCoroutine (DetailNextPageEffect(m_CharaPanelList[m_nindex].gameObject, m_CharaPanelList[m_nextindex].gameObject, m_ObjStartPos[m_nindex], 
-			              m_ObjStartPos[m_nextindex], m_CharaPanelList[m_nindex], m_CharaPanelList[m_nextindex], aCharmCharaData[m_nindex]));
-		}
+		MovePage(1);
 	}
 
 	/// <summary>
 	/// Moves back with wrap-around: at index 0 with three pages, m_nindex becomes 2 and m_nextindex
-	/// becomes 0. The outgoing page is passed first to DetailFrontPageEffect, the reverse of the
-	/// order in NextPage.
+	/// becomes 0, the page that slides out.
 	/// </summary>
 	void FrontPage(object obj) {
-		if (!m_bIsMoving) {
-			m_nindex -= 1;
-			m_nextindex  = m_nindex + 1;
-			if ( m_nindex < 0  ) {
-				m_nindex = m_nindexLimit - 1;
-				m_nextindex = 0;
-			}
-			m_bIsMoving = true;
-			m_CharmCharaObjList[m_nindex].gameObject.SetActive(true);
-			m_CharmCharaObjList[m_nindex].SetData(aCharmCharaData[m_nindex]);
-			StartCoroutine (DetailFrontPageEffect(m_CharaPanelList[m_nextindex].gameObject, m_CharaPanelList[m_nindex].gameObject, m_ObjStartPos[m_nextindex], 
-			              m_ObjStartPos[m_nindex], m_CharaPanelList[m_nextindex], m_CharaPanelList[m_nindex], aCharmCharaData[m_nindex]));
-		}
+		MovePage(-1);
+	}
+
+	/// <summary>
+	/// Starts a slide to the neighbouring page, 1 for next and -1 for previous. It needs at least
+	/// two pages and no slide running.
+	/// </summary>
+	void MovePage(int nDir) {
+		if (m_bIsMoving || m_CharmCharaObjList.Count < 2) {
+			return;
+		}
+		m_nextindex = m_nindex;
+		m_nindex = (m_nindex + nDir + m_nindexLimit) % m_nindexLimit;
+		m_nSlideDir = nDir;
+		m_bIsMoving = true;
+		m_CharmCharaObjList[m_nindex].gameObject.SetActive(true);
+		m_CharmCharaObjList[m_nindex].SetData(aCharmCharaData[m_nindex]);
+		StartCoroutine(m_sSlideRoutine);
 	}
 
 	/// <summary>
@@ -392,55 +409,59 @@
 	}
 
 	/// <summary>
-	/// Slides the incoming page in from 720 right of its start while the outgoing page moves 720
-	/// left of its start, cross-fading over m_fMoveSpeed seconds. Afterwards both pages snap to
-	/// their final spots and the outgoing page is hidden. The labels then show data, and
-	/// m_bIsMoving is cleared.
-	/// </summary>
-	IEnumerator DetailNextPageEffect(GameObject Obj, GameObject FrontObj, Vector3 StartPos, Vector3 FrontStartPos, UIPanel Panel, UIPanel FrontPanel, DB_SHOP_ITEM_DATA data) {
-        Vector3 MovDis = new Vector3(m_nMovePos, 0, 0);
+	/// Slides page m_nindex in from 720 on the m_nSlideDir side while page m_nextindex leaves by 720
+	/// on the other side, cross-fading over m_fMoveSpeed seconds. After 0.15 seconds both pages are
+	/// halfway along and at half alpha. SettleSlide then applies the end state.
+	/// </summary>
+	IEnumerator SlidePageEffect() {
 		float fStartTime = Time.time;
 		while(Time.time - fStartTime < m_fMoveSpeed) {
 			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-			Obj.transform.position = StartPos + MovDis * (1- fFactor);
-			FrontObj.transform.position = FrontStartPos - MovDis * fFactor;
-            Panel.SetAlphaRecursive(1 * (fFactor));
-				FrontPanel.SetAlphaRecursive(1 * (1- fFactor));
+			PlacePage(m_nindex, m_nSlideDir * (1 - fFactor), fFactor);
+			PlacePage(m_nextindex, -m_nSlideDir * fFactor, 1 - fFactor);
 			yield return new WaitForEndOfFrame();
 		}
-		Obj.transform.position = StartPos;
-		FrontObj.transform.position = FrontStartPos - MovDis;
-        Panel.SetAlphaRecursive(1);
-        FrontPanel.SetAlphaRecursive(0);
-		FrontObj.SetActive(false);
-		SetData(data);
+		SettleSlide();
 		m_bIsMoving = false;
         yield break;
     }
 
 	/// <summary>
-	/// Mirror of DetailNextPageEffect: here Obj is the outgoing page moving 720 right, and FrontObj
-	/// is the incoming page arriving from 720 left. fFactor runs from 0 to 1 over m_fMoveSpeed;
-	/// after 0.15 seconds it is 0.5, which puts both pages halfway along and at half alpha.
-	/// </summary>
-	IEnumerator DetailFrontPageEffect(GameObject Obj, GameObject FrontObj, Vector3 StartPos, Vector3 FrontStartPos, UIPanel Panel, UIPanel FrontPanel, DB_SHOP_ITEM_DATA data) {
-        Vector3 MovDis = new Vector3(m_nMovePos, 0, 0);
-		float fStartTime = Time.time;
-		while(Time.time - fStartTime < m_fMoveSpeed) {
-			float fFactor = (Time.time - fStartTime) / m_fMoveSpeed;
-			Obj.transform.position = StartPos + MovDis * fFactor;
-			FrontObj.transform.position = FrontStartPos - MovDis * (1 - fFactor);
-            Panel.SetAlphaRecursive(1 * (1 - fFactor));
-				FrontPanel.SetAlphaRecursive(1 * (fFactor));
-			yield return new WaitForEndOfFrame();
-		}
-		Obj.transform.position = StartPos + MovDis;
-		FrontObj.transform.position = FrontStartPos;
-        Panel.SetAlphaRecursive(0);
-        FrontPanel.SetAlphaRecursive(1);
-		Obj.SetActive(false);
-		SetData(data);
+	/// Puts a page fOffset page widths right of its start position (negative is left).
+	/// </summary>
+	void PlacePage(int nPage, float fOffset, float fAlpha) {
+		UIPanel panel = m_CharaPanelList[nPage];
+		panel.transform.position = m_ObjStartPos[nPage] + new Vector3(m_nMovePos * fOffset, 0, 0);
+		panel.SetAlphaRecursive(fAlpha);
+	}
+
+	/// <summary>
+	/// End state of a slide: both pages on their final spots, the outgoing page hidden and the
+	/// labels showing the new hero.
+	/// </summary>
+	void SettleSlide() {
+		PlacePage(m_nindex, 0, 1);
+		PlacePage(m_nextindex, -m_nSlideDir, 0);
+		m_CharaPanelList[m_nextindex].gameObject.SetActive(false);
+		SetData(aCharmCharaData[m_nindex]);
+	}
+
+	/// <summary>
+	/// Takes a pending slide straight to its end state; does nothing when there is none.
+	/// </summary>
+	void FinishSlide() {
+		if (!m_bIsMoving) {
+			return;
+		}
+		CancelSlide();
+		SettleSlide();
+	}
+
+	/// <summary>
+	/// Stops the slide and frees paging without touching the pages.
+	/// </summary>
+	void CancelSlide() {
+		StopCoroutine(m_sSlideRoutine);
 		m_bIsMoving = false;
-        yield break;
-    }
+	}
 }
